A button can only be shown or hidden by its owner; it cannot be shown in an unavailable state. Screens that need to block a button for a while (for example until some input is valid) must stop calling HandleInput themselves, and the button then still looks tappable. A disabled option is wanted: a disabled button ignores touches, never raises its event, and looks visibly dimmed.

Today the state the button keeps between frames includes _isPressed, which HandleInput sets and clears from the first touch, the last touch position, which HandleInput stores, and _ButtonState, which swaps the textures OnGui draws. Whenever HandleInput runs and a touch begins and ends inside _RectButton, ButtonPressedEvent fires with ButtonId. Nothing lets an owner say "this button is currently unavailable". The only workaround is to skip calling HandleInput. That has two flaws. The button keeps drawing its normal texture, so it looks active. And if _isPressed was already true when the owner stops calling HandleInput, the pending press stays stored and fires as soon as input handling resumes, through the branch that checks the last stored position once no touches remain.

I want a public Enabled property that defaults to true, so every existing button behaves exactly as now. When Enabled is false, HandleInput returns early after clearing _isPressed. OnGui draws _ButtonNormal with the GUI colour's RGB halved and the alpha kept, then restores GUI.color, the same save-and-restore pattern the half-alpha pressed case already uses. I choose darkening over reusing the half-alpha look because half alpha already means "pressed with no pressed texture". Two different states sharing one look would be ambiguous. I also considered adding a disabled texture parameter. But the constructors are already numerous, and callers build buttons through several of them. A property works the same whichever constructor was used.

The setter clears _isPressed when the button is disabled. That covers the case where the owner disables the button between frames while a finger is down, so a stale press cannot survive into the next enabled frame. HandleInput also clears it, which protects against _isPressed having been set in the same frame. While disabled, OnGui ignores _ButtonState and always shows the dimmed normal texture. Otherwise a nonzero state would show the pressed texture, and a disabled toggle would look selected. I document that in the property comment.

For re-enabling: if the button is re-enabled while a finger is still down, the touch is in a Moved or Stationary phase, not Began, so no press starts until a fresh touch begins. The no-touch branch also does nothing, because _isPressed is false. That is the behaviour I want. Nothing else in the class needs to change, and callers such as the popups that call HandleInput and OnGui every frame keep working unchanged.

Take a button whose rect contains (100, 100). A touch begins there and ends there. Today the Began phase sets _isPressed and the Ended phase fires ButtonPressedEvent. With Enabled set to false, neither phase is read, _isPressed stays false and no event fires. With a white GUI.color, the disabled button draws at colour (0.5, 0.5, 0.5, 1). A test should check that enabled buttons still fire as before, that disabled buttons never fire, and that disabling mid-press and then re-enabling with no touches does not fire the old press.

@@ -236,8 +236,36 @@
         set { _RectButton = value; }
     }
 
+    private bool _isEnabled = true;
+
+    /// <summary>
+    /// A disabled button ignores touches and is drawn with its normal texture dimmed, whatever
+    /// ButtonState is. Disabling also drops any press in progress, so no event fires for it.
+    /// </summary>
+    public bool Enabled
+    {
+        get { return _isEnabled; }
+        set
+        {
+            _isEnabled = value;
+            if (!value)
+            {
+                _isPressed = false;
+            }
+        }
+    }
+
     public void OnGui()
     {
+
+        if (!_isEnabled)
+        {
+            Color c = GUI.color;
+            GUI.color = new Color(c.r * 0.5f, c.g * 0.5f, c.b * 0.5f, c.a);
+            GUI.DrawTexture(_RectButton, _ButtonNormal);
+            GUI.color = c;
+            return;
+        }
 
         if (_ButtonState == 0)
         {
@@ -281,6 +309,13 @@
     public void HandleInput()
     {
 		
+
+        // A disabled button reads no touches, and a press cleared while disabled never fires.
+        if (!_isEnabled)
+        {
+            _isPressed = false;
+            return;
+        }
 
         if (Input.touchCount > 0)
         {
